The level binds each hidden object to its localized word purely by position in the game controller's collection. If a designer reorders or swaps objects in the scene, every affected object shows the wrong word until someone edits the code and reorders the matching lines. Designers should be able to correct which word each object receives from the Inspector, without touching code. A level with no correction set must behave exactly as it does now, and a bad entry should not break the level.

Today Start writes the level's two ids and then runs forty-two nearly identical statements. Each one takes `gameController.hiddenObjectsInThisGame[n]`, fetches its `HiddenObject` component and assigns one `LanguageManager` word. Only then does it call `base.Start()`. The binding is strictly positional. The file's own comments say so: swapping two objects in the collection without swapping the corresponding lines gives both the wrong word. Any reordering in the scene therefore needs a code change, a rebuild and a careful recount of indices up to 41.

I want a designer-facing correction that lives on the component. It will be a serialized `int[]` called `wordOrder`. Entry i says which position in the word list the object at index i should receive. When the array is empty, which is its initial value, nothing changes. The forty-two assignments run as before and produce exactly today's words, so every existing scene keeps its behaviour.

The code itself suggests a few other ways to do this. One is to turn the forty-two statements into a word array and a loop, then index that array through the mapping. That is cleaner in the abstract. But it rewrites the whole block and its explanatory comments about Radio, Mushrooms and the index-41 bound, for a feature that only needs to reorder what is already bound. Another is to bind by object name. Nothing in these lines tells me how the scene objects are named, so that would rest on a convention I would be inventing. Permuting after the existing assignments keeps the present lines and their comments intact. All the new behaviour sits in one block just before `base.Start()`.

The block has to read the words back before it writes any of them. If I assigned in place, a mapping like {1, 0} would copy Waves onto object 0 and then copy that same Waves back onto object 1, losing Bananas. So I take a snapshot first. I use `Take(BoundWordCount)` and `Select` over the collection's `translatedWord` values, then `ToArray()`. Building it with LINQ means I never have to spell out the type of `translatedWord`, which is inferred from the property. This needs `using System.Linq;` next to the existing `UnityEngine` import. `BoundWordCount` is a new constant of 42, matching the highest index used, 41, plus one. Limiting the snapshot to those entries keeps the rule from the existing comment: entries past 41 keep whatever word they already had and are never touched by the remapping either.

There are a few edge cases. If `wordOrder` is longer than 42, the extra entries are ignored, because the loop runs to `Mathf.Min(wordOrder.Length, boundWords.Length)`. If it is shorter, only the listed leading objects are remapped and the rest keep their own words. An entry below 0 or at or above the snapshot length is skipped, so that object keeps the word it was given by position. A typo in the Inspector then degrades one object rather than throwing and ending Start before `base.Start()` runs. Duplicate entries are allowed: two objects may deliberately receive the same word. I mention that in the field's documentation rather than forbidding it. The null check on `wordOrder` is cheap, although Unity normally serializes an empty array.

Two examples. With `wordOrder` empty, object 0 gets Bananas, object 1 gets Waves and object 2 gets TrafficSign, both now and after the change. With `wordOrder` = {1, 0}, the present code still gives object 0 Bananas and object 1 Waves. The new code gives object 0 Waves and object 1 Bananas, and every object from index 2 on keeps its positional word. With {0, 0, 99}, objects 0 and 1 both get Bananas. Object 2 keeps TrafficSign because 99 is out of range.

Some comments become inaccurate and need updating. The header says the order of the lines must match the collection, and the index-0 comment says a swap without swapping lines gives both the wrong word. Both need a clause saying the Inspector remapping can correct that. The closing comment, "Called last so the base logic starts with every word already set", stays true because the remapping runs before `base.Start()`. The existing failure modes are unchanged. A collection shorter than 42, or an object without a `HiddenObject` component, still throws in the positional block before any remapping happens.

Tests should pin down four things. An empty `wordOrder` yields exactly the positional words. A swap mapping exchanges the two words without losing either, which is the snapshot requirement. Out-of-range entries leave their objects unchanged. Collection entries beyond index 41 are untouched whatever the mapping says.

Nothing outside this class needs to change. `Start` keeps its signature and still calls the base last. The new field and constant are private, so any subclass or sibling level is unaffected.

@@ -2,12 +2,24 @@
  * Sets up one hidden-object level. It records the level's two ids, gives each object in the game
  * controller's hiddenObjectsInThisGame its localized word by position, and only then hands over to
  * the base Start. Because words are bound by index, the order of these lines must match the order
- * of objects in that collection.
+ * of objects in that collection, unless the optional wordOrder set in the Inspector remaps them.
  */
+using System.Linq;
 using UnityEngine;
 
 
 public class Level10GameX : LevelXGameXBaseClass {
+    // Number of objects the assignments in Start name, indices 0 through 41.
+    private const int BoundWordCount = 42;
+
+    /// <summary>
+    /// Optional Inspector remapping of the words bound in Start: the object at index i receives the
+    /// word bound at position wordOrder[i]. Left empty, every object keeps the word of its own index.
+    /// Entries outside 0..41 are ignored, and two entries may name the same word.
+    /// </summary>
+    [SerializeField]
+    private int[] wordOrder = new int[0];
+
     /// <summary>
     /// Overrides the base Start, so this body runs first and the base logic only through the call
     /// at its end.
@@ -20,7 +32,8 @@
         levelTA = Enums.WorldLevels.LEVEL_10_TA;
 
         // Index 0 names the first object in the collection; swapping two objects there without
-        // swapping these lines gives both the wrong word. GetComponent returns null when an object
+        // swapping these lines gives both the wrong word, unless wordOrder swaps them back.
+        // GetComponent returns null when an object
         // has no HiddenObject component, and the assignment then throws, ending Start before
         // base.Start.
         gameController.hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.Bananas;
@@ -72,6 +85,24 @@
         // whatever word they already had.
         gameController.hiddenObjectsInThisGame[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.Alligator;
 
+        // Apply the optional Inspector remapping. The words are read back into a snapshot first, so
+        // every object takes its word from the order above, not from one already moved.
+        if (wordOrder != null && wordOrder.Length > 0) {
+            var boundWords = gameController.hiddenObjectsInThisGame
+                .Take(BoundWordCount)
+                .Select(hiddenObject => hiddenObject.GetComponent<HiddenObject>().translatedWord)
+                .ToArray();
+            int remapped = Mathf.Min(wordOrder.Length, boundWords.Length);
+            for (int i = 0; i < remapped; i++) {
+                int source = wordOrder[i];
+                // An entry outside 0..41 leaves that object with its own word.
+                if (source < 0 || source >= boundWords.Length) {
+                    continue;
+                }
+                gameController.hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord = boundWords[source];
+            }
+        }
+
         // Called last so the base logic starts with every word already set.
         base.Start();
     }
